The header of the talent tests describes the warrior tree's requirements: talents 1, 2 and 9 need talent 0, talent 3 needs talent 1, and talent 4 needs both 1 and 2. Most of those rules are never checked. Nothing shows that talent 4 waits for both of its requirements. Nothing covers talent 9 at all. No test confirms that a reset locks dependent talents again, or that the tree starts with only talent 0 open. The suite should pin down these lock rules so that a regression in requirement handling cannot pass unnoticed.

The header comment of the test class lays out the warrior tree: talent 0 has three levels, talents 1, 2 and 9 require talent 0, talent 3 requires talent 1, and talent 4 requires talents 1 and 2. These are the rules the whole screen rests on. Yet the tests exercise only a few of them. The lock overlay is checked only in `SlotsShowLockedGoldOrPlain`. There, talent 0 is maxed and has no lock, talent 1 is open, and talent 3 is grey and locked. `DetailIsRefusedWithoutPointsOrForALockedOrMaxedTalent` adds that talent 2 opens once talent 0 is maxed.

Nothing covers a talent with two requirements, which is the one case where a broken "any" versus "all" check would show. Talent 9 never appears in any test. No test checks that talent 3 actually opens once its requirement is met; it is only ever checked as locked. After a reset, the tests check levels, points and stats but not that the dependent slots are locked again.

This is a test file, so the feature I am adding is coverage: the lock side of the tree becomes an explicit part of the suite. I do not want to reword the existing assertions. They already say what they mean, and I must not loosen any of them. Instead I add a small helper and a few focused cases, and I sharpen two existing tests with extra assertions that fit their stated purpose.

The helper is `Locked(int talentId)`. It returns whether a GameObject named "Talent N Lock" exists. That matches how the existing tests read the lock today: `Assert.Null(Find("Talent 0 Lock"))` and `Assert.NotNull(Find("Talent 3 Lock"))`. The helper only names that pattern, so the new cases read as "locked or not" rather than as null checks on strings. It sits next to `Text` and `Sprite`, in the same expression-bodied style, and builds the name with string concatenation the way `SkillTalentUnlocksItsAbility` builds its expected text.

In `ShowsTheSelectedWarriorsTree` the tree is opened with one point and nothing upgraded. Talent 0 has no requirement, so it must be open. Talents 1, 2, 3, 4 and 9 all depend, directly or through another talent, on talent 0 or its descendants, so each must start locked. I loop over those ids and use `Assert.True` with a message, so a failure names the talent. I leave talents 5 to 8 out. The header says nothing about their requirements, and guessing would turn a coverage test into a speculative one.

In `ResetRefundsEveryPointAndRebuildsTheTree` the tree is rebuilt after three upgrades of talent 0. The test already checks that talent 0 reads "0/3" and talent 1 reads "0/2". What it does not check is that the rebuilt slots reflect the refunded state. A rebuild that kept stale unlocked flags would pass today. After the reset, talent 0 is back at level 0, so talents 1, 2 and 9 must show their locks again, while talent 0 itself stays open. The existing single-grandparent assertion at the end of that test guards against a leftover tree. So a `Find` for "Talent 1 Lock" should resolve against the rebuilt tree, though that is probably the case rather than something I can rely on without the assertion that follows.

For talent 3 I add a case opened with five points. Upgrading talent 0 three times keeps talent 3 locked, because talent 1 is still at 0. Upgrading talent 1 twice maxes it, "2/2", since the reset test shows its maximum of 2. Then talent 3 must lose its lock and grey overlay and get the plain "spell_circle_border" sprite. That is the complement of the existing assertion that talent 3 is grey and locked. It spends exactly the same five upgrades the connector test already spends, so I know `upgradeTalent` accepts that sequence with five points.

Talent 4 is the most interesting one. I open with seven points. Upgrading 0, 0, 0, 1, 1 uses five, leaving two. With talent 1 maxed and talent 2 untouched, talent 4 must stay grey and locked, and clicking it must not open "TalentLevelDetail" even though points remain. That last part is what separates "refused because locked" from "refused because maxed", which the existing refusal test mixes. Then one upgrade of talent 2 completes it; the connector test's comment says a single upgrade completes talent 2. Talent 4 must then open, with a plain border and no grey overlay. Clicking it now opens the detail panel, and the panel should show level 0 of something. I assert only a "0/" prefix on "DetailLevel", because I do not know talent 4's maximum. One point is left, so pressing "UpgradeButton" should close the panel, raise talent 4 to level 1 and drop "TalentPoints" to "0". That follows the same shape as `UpgradeSpendsAPointAndRefreshes`.

For the talents that hang directly on talent 0 I use a theory over talent id and talent 0's level, with four points. For talent 2 and talent 9 at level 0 of talent 0, the slot must be locked, its border grey, and a click refused. At level 3 the slot must be open, the border plain, and a click must open the detail panel, because one point is left. I deliberately do not include levels 1 and 2. The tests only show that a maxed requirement opens a slot, and a half-levelled requirement may reasonably count either way. Pinning that down would invent a rule rather than cover one. Talent 2 at level 3 repeats in part what the refusal test shows. Having it next to talent 9 in the same theory makes the shared rule explicit.

To take one concrete input: with seven points and upgrades 0, 0, 0, 1, 1, the current suite asserts nothing about talent 4. Under the new case, `Locked(4)` is true, the border is "spell_circle_grey", and `Find("TalentLevelDetail")` stays null after the click. After `Upgrade(2)`, `Locked(4)` is false and the border is "spell_circle_border". A click gives a non-null detail panel whose level text starts with "0/". The upgrade button then leaves talent 4 at level 1 and the points at "0".

A second example is the theory with talent 9 and level 3, where four points leave one. Today talent 9 is simply never looked at. Now its lock must be gone, its border plain, and the click must open the detail panel. With level 0, all four points remain, but the lock alone must keep the panel closed.

Every new case that drives the UI ends with `Assert.Empty(Engine.Exceptions)`, because the `Open` helper's comment says it does not check for exceptions itself. The theory does too, keeping it consistent with `UpgradeSpendsAPointAndRefreshes`. I use `Upgrade` for setup rather than clicking through the detail panel. That is how the other lock and connector tests set state, it is quicker, and `Upgrade` already gives the tree a frame to redraw. `Click` likewise advances a frame, so the detail panel's presence can be read straight after it.

Nothing in the helpers' signatures or existing test names changes, and no existing assertion is weakened. The header comment stays accurate as it stands, because the new cases test exactly the rules it lists.

@@ -33,6 +33,11 @@
     static string Text(string name) => Find(name).GetComponent<Text>().text;
     static string Sprite(string name) => Find(name).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// A locked slot carries a lock overlay; an open one has none.
+    /// </summary>
+    static bool Locked(int talentId) => Find("Talent " + talentId + " Lock") != null;
+
     static void Click(string name)
     {
         Engine.Click(Find(name));
@@ -66,6 +71,12 @@
         Assert.Equal("Warrior (Warrior)", Text("WarriorName"));
         Assert.Equal("0/3", Text("Talent 0 Level"));
         Assert.Equal("talent_0", Sprite("Talent 0 Image"));
+        // Only talent 0 has no requirement, so it is the one open slot among these at the start.
+        Assert.False(Locked(0));
+        foreach (int talentId in new[] { 1, 2, 3, 4, 9 })
+        {
+            Assert.True(Locked(talentId), "Talent " + talentId + " should start locked");
+        }
         Assert.Equal("1", Text("TalentPoints"));
         // The point count is green while one point is left and turns red at zero, as the upgrade
         // test shows.
@@ -139,6 +150,11 @@
         Assert.Equal(0, Warrior.getLevelOfTalent(0));
         Assert.Equal("0/3", Text("Talent 0 Level"));
         Assert.Equal("0/2", Text("Talent 1 Level"));
+        // Talent 0 is back to zero, so the talents that hang on it are locked again.
+        Assert.False(Locked(0));
+        Assert.True(Locked(1));
+        Assert.True(Locked(2));
+        Assert.True(Locked(9));
         Assert.Equal(20, Warrior.life);
         Assert.StartsWith("Life 30", Text("Stats"));
         // All slots share one grandparent, so the rebuild left no second tree behind.
@@ -163,6 +179,22 @@
     }
 
     [Fact]
+    public void MaxingTheOnlyRequirementOpensTheNextTier()
+    {
+        Open(5);
+        // Talent 3 requires only talent 1, which in turn requires talent 0. Five points max both
+        // (3 + 2 levels), so talent 3 loses its lock and grey overlay and gets a plain border.
+        Upgrade(0, 0, 0);
+        Assert.True(Locked(3));
+        Upgrade(1, 1);
+        Assert.Equal("2/2", Text("Talent 1 Level"));
+        Assert.False(Locked(3));
+        Assert.Null(Find("Talent 3 Grey"));
+        Assert.Equal("spell_circle_border", Sprite("Talent 3 Border"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ConnectorTurnsGoldOnceAllItsTalentsAreMaxed()
     {
         Open(5);
@@ -174,6 +206,33 @@
         Assert.Equal("node_horizontal", Sprite("Node 4"));
         Upgrade(2);
         Assert.Equal("node_horizontal_gold", Sprite("Node 4"));
+    }
+
+    [Fact]
+    public void TalentWithTwoRequirementsWaitsForBoth()
+    {
+        Open(7);
+        // Talent 4 requires talents 1 and 2. With talent 1 maxed and talent 2 untouched it stays
+        // grey and locked, and refuses the detail panel even though points are left.
+        Upgrade(0, 0, 0, 1, 1);
+        Assert.True(Locked(4));
+        Assert.Equal("spell_circle_grey", Sprite("Talent 4 Border"));
+        Click("Talent 4");
+        Assert.Null(Find("TalentLevelDetail"));
+        // The single level of talent 2 completes the second requirement, and the slot opens. The
+        // last point then upgrades talent 4 through the detail panel.
+        Upgrade(2);
+        Assert.False(Locked(4));
+        Assert.Null(Find("Talent 4 Grey"));
+        Assert.Equal("spell_circle_border", Sprite("Talent 4 Border"));
+        Click("Talent 4");
+        Assert.NotNull(Find("TalentLevelDetail"));
+        Assert.StartsWith("0/", Text("DetailLevel"));
+        Click("UpgradeButton");
+        Assert.Null(Find("TalentLevelDetail"));
+        Assert.Equal(1, Warrior.getLevelOfTalent(4));
+        Assert.Equal("0", Text("TalentPoints"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Theory]
@@ -250,4 +309,22 @@
         Click("Talent 2");
         Assert.NotNull(Find("TalentLevelDetail"));
     }
+
+    [Theory]
+    [InlineData(2, 0, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(9, 0, true)]
+    [InlineData(9, 3, false)]
+    public void TalentsOnTalentZeroOpenOnceItIsMaxed(int talentId, int level, bool locked)
+    {
+        Open(4);
+        // Talents 2 and 9 require only talent 0. They are locked while talent 0 is untouched and
+        // open once it is maxed, with the fourth point left over so the detail panel is offered.
+        Upgrade(Enumerable.Repeat(0, level).ToArray());
+        Assert.Equal(locked, Locked(talentId));
+        Assert.Equal(locked ? "spell_circle_grey" : "spell_circle_border", Sprite("Talent " + talentId + " Border"));
+        Click("Talent " + talentId);
+        Assert.Equal(!locked, Find("TalentLevelDetail") != null);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
